When capabilities are requested with a list of versions and the attempt fails, callers only see the error of the version tried last, which often hides the informative one. Let the thrown exception also carry each tried version's failure in order, under the Data key "VersionFailures", keeping exception types and messages unchanged.

The version loop keeps a single baseException, and every failed attempt except a WebException overwrites it. When the array runs out, only the last version's error is thrown. A WebException leaves the loop immediately and drops whatever the earlier versions had reported. The order of the array therefore decides which diagnosis survives, and the last version is often the oldest fallback, whose complaint says little about why the preferred one was refused.

Take the versions "1.3.0" and "1.1.1", where the first produces a WmsException with the message "Access denied" and the second a WmsException with the message "Unknown version". Today the caller catches the second exception and "Access denied" is gone. Afterwards the same second exception arrives with the same message, and its Data["VersionFailures"] holds "1.3.0: Access denied" and "1.1.1: Unknown version". If the second attempt hits a WebException instead, that WebException is still thrown at once, now carrying the 1.3.0 entry followed by its own.

I prefer Exception.Data to an aggregate exception or a longer message. Callers may catch WmsException or WebException by type, or show the text, and both have to stay as they are. A string array suits better than one Data entry per version: it keeps the order, tolerates a version listed twice, and a null version in the array cannot fail as a dictionary key. The text recorded for a non-WMS failure is the message of the ApplicationException built for it, so the last entry always matches what is thrown.

An empty array still ends in a NullReferenceException, so attaching the list has to be skipped when baseException is null. A successful version returns straight away, and earlier failures are then discarded as they are now. Tests should pin the entries and their order for two failing versions, the unchanged type and message of the thrown exception, the WebException on a later version, and the empty array.

@@ -132,8 +132,15 @@
         /// <param name="versions">A string of versions to try to request the capabilities from the WMS Service.</param>
         /// <param name="userDefinedParameters">User defined parameters.  May be null.</param>
         /// <returns>A Capabilities object describing the capabilities of the WMS Service.</returns>
+        /// <exception cref="ApplicationException">When every version tried fails; this is the last version's error.</exception>
+        /// <exception cref="WebException">When a transport failure ends the attempts early.</exception>
+        /// <remarks>Either exception carries, under the key "VersionFailures" of its Data, a string array with
+        /// one "version: message" entry per version tried, in the order tried.</remarks>
         public static ICapabilities GetCapabilities(string url, string[] versions, System.Collections.Specialized.NameValueCollection userDefinedParameters, string format = null)
         {
+            const string failuresKey = "VersionFailures";
+            System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+
             // Versions are tried in array order and the first that yields capabilities wins; each
             // failure replaces the one before, so the last version's error is the one thrown.
             ApplicationException baseException = null;
@@ -151,6 +158,8 @@
                 {
                     // A transport failure ends the loop at once, since trying another version
                     // against the same URL would fail the same way.
+                    failures.Add(version + ": " + webEx.Message);
+                    webEx.Data[failuresKey] = failures.ToArray();
                     throw webEx;
                 }
                 catch (Exception ex)
@@ -160,7 +169,14 @@
                     baseException = new ApplicationException(
                         (ex.Message.StartsWith(WmsResourceManager.GetString("InvalidCapabilitiesFormat")) ? ex.Message : WmsResourceManager.GetString("InvalidCapabilitiesFormat") + ", " + ex.Message));
                 }
-            }
+
+                // Reached only when this version failed, so baseException holds its error.
+                failures.Add(version + ": " + baseException.Message);
+            }
+
+            // The earlier versions' errors travel with the last one.
+            if (baseException != null)
+                baseException.Data[failuresKey] = failures.ToArray();
 
             // With an empty versions array nothing is tried, baseException stays null and throwing
             // it raises a NullReferenceException.
